The MD13, MD14 and MD15 passives add exactly one increment to the first target each time they run, so several stacked copies can only be expressed by running the skill that many times. Let one instance of each stand for a chosen number of copies, with a single run giving the same result as that many runs today. The value MD14 and MD15 overwrite must not grow with the number. Left alone, an instance counts as one copy; zero or less leaves the target unchanged. Saved data keeps its form, so the number is set again after loading. MD16 stays as it is.

The three passives that write into a unit's work data all treat one run as one unit of effect. MD13 adds ADD_BATTLESKILLWORK_MD13 to CalcMD13[0] once. MD14 and MD15 add their own constant once to slot 0 of their arrays and then assign a second constant to slot 1. Nothing in those writes says how many copies of the passive the instance represents, so the amount is fixed per run.

The accumulation itself is already right. The comment beside the MD13 write says that runs stack because of the compound assignment, and the same holds for slot 0 in the other two. What is missing is a way to ask for that stacking from a single instance. Whoever holds three copies has to arrange three runs, and each of those runs asks CheckTarget for its list again just to reach the same first unit.

I want the meaning of the number to be very plain: n copies in one run equal n runs with one copy. That rule settles the awkward part, which is slot 1. MD14 and MD15 overwrite that slot, so repeated runs leave it holding the same constant. If I scaled everything by the number, slot 1 would grow and the result would differ from what repeated runs give today. Repeating the existing pair of writes keeps the accumulating part and the overwritten part behaving as they already do.

That is also why I prefer a loop over multiplying the constant. A multiplication changes the type of the expression in some cases and, for floating-point values, can round differently from successive additions. The loop uses the very statements that are there now, so it compiles against the same array and constant types and matches repeated runs step for step. Copy numbers are probably small, so the cost of looping does not concern me.

The file's opening comment says execCalac checks a count before it does anything, and that might look like a ready place to keep this number. It is the wrong one. That value decides whether the skill may run at all, so giving it a second meaning would mix permission to run with strength of effect. I keep the number of copies separate and leave that check alone.

Storage needs some care, because the classes are marked System.Serializable. An ordinary new field could end up in whatever is written out for these objects. I therefore mark the field System.NonSerialized and set it through a method rather than a public property, which some serializers would pick up. The price is that the number does not survive a save and load, so a caller has to set it again afterwards. I accept that in exchange for not touching the stored form.

Skipping serialization raises a second point: a deserializer may create the object without running field initializers, which leaves an int at 0. If the field held the number of copies directly, a restored skill would silently do nothing. So I store the copies beyond the first. Zero then means one copy, which is today's behaviour, whether the object is freshly constructed or restored. The loop runs from 0 up to and including that stored value.

Take MD13 with CalcMD13[0] at 10, and suppose for the arithmetic that its constant is 5. Under the present lines one run gives 15, and reaching 25 takes three runs. Under the new lines an untouched instance stores 0 extra copies, the loop body executes once, and the result is still 15. After SetStackCount(3) the stored value is 2, the body executes for 0, 1 and 2, and a single run gives 25.

For MD14, suppose slot 0 starts at 0, its constant is 2 and the slot 1 constant is 7. Today one run leaves 2 and 7, and three runs leave 6 and 7. With three copies set, one run leaves 6 and 7 as well. Asking for 0 stores -1, so the loop body never executes and both slots keep what they held. A negative argument is raised to 0 first and ends the same way, which also keeps the subtraction from overflowing at the lowest int. I prefer that to an exception, since having no copies is a sensible state for a stackable passive.

I considered a common parent for the three classes, since the field and the method are identical in each. The classes derive directly from SkillBase and carry a SkillClassSetup attribute, and other code probably finds or builds them by type, so an extra layer in the hierarchy is a risk I would have to check first. A few repeated lines per class are the cheaper choice and fit how these skills are laid out. MD16 gets nothing, because according to the opening comment it only calls CheckTarget, so there is no write to repeat.

Several comments need to move with the behaviour. The MD13 summary promises one increment per successful run, which is only true for one copy. The notes beside the slot 0 writes speak of one constant per run, and they have to mention copies too. The opening comment should say that three of the skills can stand for several copies. The rule that only the first returned unit is changed still holds, because every pass of the loop writes to checkTarget[0].

A test should pin the equivalence down for each of the three: one instance set to three copies and run once must leave the same array contents as an untouched instance run three times from the same start. Beyond that, it should check that an untouched instance adds exactly one constant, that slot 1 in MD14 and MD15 equals its constant for any positive number, and that 0 and a negative number leave both slots alone. A final case with two units in the target list should confirm that the second one is not written to.

@@ -4,7 +4,8 @@
  * timing, description and starting count. When execCalac runs, it first checks execActive and
  * count, then calls CheckTarget and changes only the first unit returned. MD13 adds to a CalcMD13
  * slot, while MD14 and MD15 each add to slot 0 and overwrite slot 1 of their own array. MD16 only
- * calls CheckTarget, and every execCalac returns an empty list.
+ * calls CheckTarget, and every execCalac returns an empty list. MD13, MD14 and MD15 can each stand
+ * for several stacked copies, set with SetStackCount, and repeat their writes once per copy.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -12,13 +13,26 @@
 namespace SkillConfig
 {
     /// <summary>
-    /// Status passive whose whole effect is one increment to CalcMD13[0] on the first target each
-    /// time execCalac passes its checks.
+    /// Status passive whose whole effect is one increment to CalcMD13[0] per stacked copy, made on
+    /// the first target each time execCalac passes its checks.
     /// </summary>
     [System.Serializable]
     [SkillClassSetup]
     public class Skill_MD13 : SkillBase
     {
+        // Copies beyond the first. Not serialized, so a loaded instance goes back to one copy.
+        [System.NonSerialized]
+        private int extraCopies = 0;
+
+        /// <summary>
+        /// Sets how many stacked copies this instance stands for; one run then does the work of
+        /// that many. With 0 or less, execCalac leaves the target unchanged.
+        /// </summary>
+        public void SetStackCount(int copies)
+        {
+            extraCopies = (copies > 0 ? copies : 0) - 1;
+        }
+
         //クラスを継承する場合は、このセットアップは必須となる
         public override void setInfo()
         {
@@ -67,9 +81,13 @@
                     // first one is changed.
                     if (checkTarget.Count > 0)
                     {
-                        // Because this uses +=, each run stacks. For example, two runs in one pass
-                        // raise CalcMD13[0] by twice ADD_BATTLESKILLWORK_MD13.
-                        checkTarget[0].work.CalcMD13[0] += DataSetDef.ADD_BATTLESKILLWORK_MD13;
+                        // Because this uses +=, both runs and copies stack. For example, one run
+                        // with two copies raises CalcMD13[0] by twice ADD_BATTLESKILLWORK_MD13,
+                        // the same as two runs with one copy.
+                        for (int i = 0; i <= extraCopies; i++)
+                        {
+                            checkTarget[0].work.CalcMD13[0] += DataSetDef.ADD_BATTLESKILLWORK_MD13;
+                        }
                     }
                 }
             }
@@ -83,6 +101,19 @@
     [SkillClassSetup]
     public class Skill_MD14 : SkillBase
     {
+        // Copies beyond the first. Not serialized, so a loaded instance goes back to one copy.
+        [System.NonSerialized]
+        private int extraCopies = 0;
+
+        /// <summary>
+        /// Sets how many stacked copies this instance stands for; one run then does the work of
+        /// that many. With 0 or less, execCalac leaves the target unchanged.
+        /// </summary>
+        public void SetStackCount(int copies)
+        {
+            extraCopies = (copies > 0 ? copies : 0) - 1;
+        }
+
         //クラスを継承する場合は、このセットアップは必須となる
         public override void setInfo()
         {
@@ -123,12 +154,15 @@
                     List<UnitData> checkTarget = CheckTarget();
                     if (checkTarget.Count > 0)
                     {
-                        // Slot 0 accumulates, so its total grows by one ADD_BATTLESKILLWORK_MD14
-                        // for each run.
-                        checkTarget[0].work.CalcMD14[0] += DataSetDef.ADD_BATTLESKILLWORK_MD14;
-                        // Slot 1 is assigned rather than added to, so it holds
-                        // ADD_BATTLESKILLWORK_MD14_2 however many times this runs.
-                        checkTarget[0].work.CalcMD14[1] = DataSetDef.ADD_BATTLESKILLWORK_MD14_2;
+                        for (int i = 0; i <= extraCopies; i++)
+                        {
+                            // Slot 0 accumulates, so its total grows by one
+                            // ADD_BATTLESKILLWORK_MD14 for each copy in each run.
+                            checkTarget[0].work.CalcMD14[0] += DataSetDef.ADD_BATTLESKILLWORK_MD14;
+                            // Slot 1 is assigned rather than added to, so it holds
+                            // ADD_BATTLESKILLWORK_MD14_2 however many copies or runs there are.
+                            checkTarget[0].work.CalcMD14[1] = DataSetDef.ADD_BATTLESKILLWORK_MD14_2;
+                        }
                     }
                 }
             }
@@ -142,6 +176,19 @@
     [SkillClassSetup]
     public class Skill_MD15 : SkillBase
     {
+        // Copies beyond the first. Not serialized, so a loaded instance goes back to one copy.
+        [System.NonSerialized]
+        private int extraCopies = 0;
+
+        /// <summary>
+        /// Sets how many stacked copies this instance stands for; one run then does the work of
+        /// that many. With 0 or less, execCalac leaves the target unchanged.
+        /// </summary>
+        public void SetStackCount(int copies)
+        {
+            extraCopies = (copies > 0 ? copies : 0) - 1;
+        }
+
         //クラスを継承する場合は、このセットアップは必須となる
         public override void setInfo()
         {
@@ -182,12 +229,15 @@
                     List<UnitData> checkTarget = CheckTarget();
                     if (checkTarget.Count > 0)
                     {
-                        // Adds one ADD_BATTLESKILLWORK_MD15 per run, so the total in slot 0 grows
-                        // with the number of runs.
-                        checkTarget[0].work.CalcMD15[0] += DataSetDef.ADD_BATTLESKILLWORK_MD15;
-                        // Overwritten on each run, so slot 1 keeps the same constant no matter how
-                        // often this executes.
-                        checkTarget[0].work.CalcMD15[1] = DataSetDef.ADD_BATTLESKILLWORK_MD15_2;
+                        for (int i = 0; i <= extraCopies; i++)
+                        {
+                            // Adds one ADD_BATTLESKILLWORK_MD15 per copy, so the total in slot 0
+                            // grows with the number of copies and runs.
+                            checkTarget[0].work.CalcMD15[0] += DataSetDef.ADD_BATTLESKILLWORK_MD15;
+                            // Overwritten each time, so slot 1 keeps the same constant no matter
+                            // how often this executes.
+                            checkTarget[0].work.CalcMD15[1] = DataSetDef.ADD_BATTLESKILLWORK_MD15_2;
+                        }
                     }
                 }
             }
